When a block passed to FeedNewSamples is long enough for several results to fall due, all of them are computed but only the last one comes back. Anyone feeding a whole recording, or blocks longer than the skip interval, silently loses the earlier windows and must cut the input into small pieces to get them. Please offer a way to feed a block and receive every result in order, each with the position in the block of the sample that completed it. FeedNewSamples itself must keep returning what it returns today.

FeedNewSamples walks the input one sample at a time, moves the queue of each channel forward by one value, and counts the sample in _iSkip. Once that counter reaches _nSkip it goes back to zero and ProcessBuffer runs. The outcome lands in the single local variable output, so a second result inside the same call overwrites the first. The comment above that variable says as much: only the last is returned. The work for the earlier windows is done and then thrown away.

That is a sensible contract for a live display, where only the newest window matters. It is a poor one for analysis of a long block. The number of results a caller sees depends on how the data happens to be chopped up, not only on the data and the skip interval. The only way round it today is to feed pieces so small that no two results can share a call, which means the caller has to know the skip value or feed one sample at a time.

A small example makes it concrete. Take one channel, a window of 4, a skip of 2, and a fresh buffer fed the values 1, 2, 3, 4, 5 in one call. After the second sample the window is 0, 0, 1, 2 and a result is computed. After the fourth it is 1, 2, 3, 4 and another is computed. The fifth sample only raises the counter to 1. With a ProcessBuffer that returns the window itself, the present method hands back 1, 2, 3, 4 and the first window is gone.

I want a second public method beside the existing one, FeedNewSamplesAll, that returns a list. For the same input it gives two entries: key 1 with 0, 0, 1, 2 and key 3 with 1, 2, 3, 4. If the caller then feeds the single value 6, the counter goes from 1 to 2, and the list holds one entry with key 0 and the window 3, 4, 5, 6. So the phase carries across calls just as it does now, and the way the data is split no longer changes which windows come out.

The key matters because of that carry-over. A caller who wants to put a time on each window cannot derive it from the list position alone, since the first result of a block may fall on any sample depending on what was left from the previous call. The index of the newest sample within the block is the one piece of information the loop has for free. KeyValuePair from System.Collections.Generic carries it well enough, and the generic List and Queue types used here already come from that namespace, so no new type or import is needed.

Changing the return type of FeedNewSamples would be the shorter road, but it would break every caller that expects one T or null. MultiChannelDoubleBuffer and SlidingFFT both derive from this class, and code that holds them presumably relies on that single result. The existing method therefore keeps its signature, its null when nothing is due, and its habit of returning the latest result.

I also consider a lazy iterator with yield, which would avoid building a list. It is wrong for this class: feeding is a state change, and with an iterator the queues would not move until somebody enumerated the sequence. Enumerating twice would feed the data twice, and stopping early would leave half the block unfed. A plain list means the whole block has been taken in by the time the call returns.

Two copies of the advancing loop would drift apart, so the body that moves the channels and counts the sample goes into a private PushSample, which reports whether a result is due. It resets the counter before returning true, so the counter is still zero when ProcessBuffer runs, as it is today. The condition is turned round to return early when _iSkip is below _nSkip, which is exactly the opposite of the present test. A skip of 0 or 1 still gives a result after every sample. The rules on channel counts stay too: too many channels throw, and with fewer only those channels advance.

Keeping several results at once puts one new demand on subclasses. If a ProcessBuffer fills and returns the same object every time, nobody notices while only the last result survives, but in a list every entry would show the final window. MultiChannelDoubleBuffer returns GetBufferAsArray, which builds a new array on each call, so it is safe. SlidingFFT returns an FFTResult, and whether that is a fresh object each time still has to be checked. I state the demand in the comment on ProcessBuffer, and leave a remark where the array is allocated so that nobody later turns it into a reused field.

The cost is memory: a very long block with a short skip holds one result per interval until the caller lets go of the list. That is what the caller asks for, and feeding smaller blocks still bounds it. A block with no samples gives an empty list, not null, so a foreach over the return value needs no check.

A test should pin the example above, keys as well as windows, including the follow-up call that yields key 0. It should also feed the same data to two buffers, one in a single block and one sample by sample, and compare all the windows. A third check should confirm that FeedNewSamples still returns only 1, 2, 3, 4 for the five values, and null when a fresh buffer with a skip of 2 gets a single sample.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rolling fixed-length window per channel. Each queue always holds exactly bufferSize values,
-    /// starting as zeros.
+    /// starting as zeros. A result is computed every nSkip samples: FeedNewSamples returns the latest
+    /// one of a block, FeedNewSamplesAll returns all of them.
     /// </summary>
     public abstract class MultiChannelBuffer<T> where T : class
     {
@@ -13,10 +14,12 @@
         protected readonly int NChannel;
 
         protected readonly List<Queue<double>> Buffer;
+        // Samples fed since the last result. Carries over from one call to the next.
         private int _iSkip;
 
         /// <summary>
         /// Compute the new result each time new data is available and return the results.
+        /// Return a new object on every call, because FeedNewSamplesAll keeps several results at once.
         /// </summary>
         protected abstract T ProcessBuffer();
 
@@ -40,12 +43,12 @@
         }
 
         /// <summary>
-        /// Feed new data to the buffer.
+        /// Feed new data to the buffer and return the latest result, or null when none is due.
+        /// Use FeedNewSamplesAll when a block can span several results and all are needed.
         /// </summary>
         /// <param name="inputArr">New data. The first axis corresponds to channels while the second axis corresponds to samples.</param>
         public T FeedNewSamples(double[,] inputArr)
         {
-            int nChannel = inputArr.GetLength(0);
             int nSample = inputArr.GetLength(1);
 
             // Stays null when fewer than nSkip samples arrived since the last result. When several
@@ -53,25 +56,62 @@
             T output = default(T);
             for (var iSample = 0; iSample < nSample; iSample++)
             {
-                // Input with more channels than the buffer throws. With fewer channels, only those
-                // channels advance.
-                for (int iChannel = 0; iChannel < nChannel; iChannel++)
+                if (PushSample(inputArr, iSample))
                 {
-                    // Dequeue before enqueue keeps each queue at bufferSize.
-                    Buffer[iChannel].Dequeue();
-                    Buffer[iChannel].Enqueue(inputArr[iChannel, iSample]);
-                }
-
-                _iSkip++;
-                // With nSkip at 0 or 1, a result is computed after every sample.
-                if (_iSkip >= _nSkip)
-                {
-                    _iSkip = 0;
                     output = ProcessBuffer();
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Feed new data to the buffer and return every result that falls due, oldest first.
+        /// The key of each entry is the sample index in inputArr that completed the result.
+        /// The list is empty when no result is due.
+        /// </summary>
+        /// <param name="inputArr">New data, laid out as for FeedNewSamples.</param>
+        public List<KeyValuePair<int, T>> FeedNewSamplesAll(double[,] inputArr)
+        {
+            int nSample = inputArr.GetLength(1);
+
+            var results = new List<KeyValuePair<int, T>>();
+            for (var iSample = 0; iSample < nSample; iSample++)
+            {
+                if (PushSample(inputArr, iSample))
+                {
+                    results.Add(new KeyValuePair<int, T>(iSample, ProcessBuffer()));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Move the window forward by one sample. Returns true when a result is due.
+        /// </summary>
+        private bool PushSample(double[,] inputArr, int iSample)
+        {
+            int nChannel = inputArr.GetLength(0);
+
+            // Input with more channels than the buffer throws. With fewer channels, only those
+            // channels advance.
+            for (int iChannel = 0; iChannel < nChannel; iChannel++)
+            {
+                // Dequeue before enqueue keeps each queue at bufferSize.
+                Buffer[iChannel].Dequeue();
+                Buffer[iChannel].Enqueue(inputArr[iChannel, iSample]);
+            }
+
+            _iSkip++;
+            // With nSkip at 0 or 1, a result is due after every sample.
+            if (_iSkip < _nSkip)
+            {
+                return false;
+            }
+
+            _iSkip = 0;
+            return true;
         }
 
         /// <summary>
@@ -83,6 +123,7 @@
             int nChannel = Buffer.Count;
             // Assumes all channels share the first channel's length.
             int nSample = Buffer[0].Count;
+            // Always a new array, so that results kept by FeedNewSamplesAll stay independent.
             double[,] data = new double[nChannel, nSample];
             for (int iChannel = 0; iChannel < nChannel; iChannel++)
             {
